Category headings do not follow the application's colour scheme. After a switch to Sp2025, CategoryElementStyle keeps the same lavender-grey gradient and text it has under Blue. It should take on Sp2025 colours, and existing holders of the shared style should follow a switch too. Blue must look exactly as it does today.

Assigning an unsupported scheme to SoftStyle must also stop damaging the current state. It throws today, but SoftStyle then reports the rejected value, SpColor and SpColorLight may change, and a repeated assignment passes silently. The same exception should be thrown every time, with the active scheme left intact.

The category style is built once in the static constructor by GetCategoryElementStyle, and its background, second background and text are literal RGB values. Nothing in SetSoftStyle touches that object afterwards. A switch to Sp2025 therefore changes the style manager's base colour and the values of SpColor and SpColorLight, while category headings keep a gradient from 243, 244, 250 to 155, 153, 183 with text in 87, 86, 113.

The underlying cause is that no single place says what a scheme looks like. SetSoftStyle has one switch for the StyleManager style and another for the generator parameters, and SpColor and SpColorLight each carry their own comparison with Sp2025. Adding category colours in the same manner would mean yet another branch to keep in step with the rest. I prefer to gather the colours of a scheme into one palette object and let these members read from it.

The palette holds the scheme value, the base and light colours, and the three category colours that vary. It replaces the _softStyle field instead of sitting beside it, so SoftStyle returns the scheme stored in the current palette. With a single field there is no moment at which the reported scheme and the reported colours can disagree.

That lookup also settles a second weakness. SetSoftStyle assigns _softStyle on its first line, and only then does the first switch reject an unsupported value with InvalidOperationException and the ERROR00050 text. By that time the field already holds the rejected value. If the palette lookup does the rejecting, the assignment to _palette never happens when it throws.

Take an application running under Sp2025 that assigns a value which is neither Sp2025 nor Blue. With the present lines the exception is thrown, yet SoftStyle returns the rejected value and SpColor goes from ColorStyle.Sp2025.DarkBlue to ColorStyle.Sp2015.SpColor, although the style manager has not been touched. A second assignment of the same value compares equal in the setter and returns without any exception. With the new lines SoftStyle still returns Sp2025, SpColor still returns DarkBlue, and the second assignment throws again.

This matters beyond the class, because SoftStyle is cast to int and handed to separate processes such as the one started by MaintenancePlanProcess. A scheme that has just been refused should not be passed on as if it were active. The exception type and message stay the same, so any code that catches it keeps working.

Now take the ordinary switch, from the initial Blue to Sp2025. Today CategoryElementStyle.BackColor2 is 155, 153, 183 before and after the assignment. With the new lines it becomes ColorStyle.Sp2025.LemonGrey, BackColor becomes white and TextColor becomes ColorStyle.Sp2025.DarkBlue. Going back to Blue restores the three RGB values used today, because the Blue palette carries exactly those numbers.

For Sp2025 I take colours that ColorStyle already offers and invent no new shades. I avoid LemonLight for headings because it is probably the fill that marks selected tree nodes, and a heading in the same colour would look selected. White running into LemonGrey keeps the light-to-darker gradient of the Blue heading. DarkBlue ties the text to the base colour of the scheme, though its legibility on LemonGrey still deserves a look on screen. The DarkGray border, the one-pixel widths and the padding are neutral, so they stay in GetCategoryElementStyle.

I recolour the existing ElementStyle instead of building another one on each switch. The getter hands out a shared object, and a control that already holds it would be left with the old colours if the field were pointed at a new instance. Writing the three properties on the same object reaches every holder. It also means that colours a caller has written directly onto the shared instance are replaced at the next switch, which is right for a style that is meant to follow the scheme.

Copies are a different matter. DocumentListControl and DocFileList both take CategoryElementStyle.Copy(), so each keeps the colours in force when the copy was made. Following those copies from here would need a registry of them, which is too much for this class. A copy made after the switch has the right colours, and a screen that must change while open can copy again when SoftStyleChanged is raised. I state this on the property so that the limit is known.

Order inside SetSoftStyle needs some care. Today the scheme is recorded before StyleManager.Style is assigned, so any code that the style manager runs during that assignment already reads the new SpColor. I keep that order by setting _palette first, and I recolour the category style directly after it. The event is raised only after SetSoftStyle returns, so its handlers see the new palette, the new category colours and the new colour table together.

The two switches over the style and the generator parameters can then go. Both schemes assign Office2019Colorful and a white canvas, so these become plain assignments, and the base colour comes from the palette. SpColor reads the same palette entry, which turns the match between it and the generator base colour into a certainty instead of a convention described in a comment. The table patches further down probably remain specific to each scheme, and I leave them alone because they concern the renderer's table and not the colours this class hands out.

The static constructor needs the palette before it colours the category style, so the palette is assigned at the point where _softStyle is set today. A program that never applies a scheme therefore still gets the Blue heading. One small difference is that the base and light colours are read from ColorStyle when a palette is built instead of on each property read. Those are probably fixed values, in which case nobody can notice, but this should be checked.

A test should first pin the initial state: SoftStyle is Blue and CategoryElementStyle has the three known RGB values. It should then switch to Sp2025 through a reference to the style taken beforehand and check the three new colours on that same reference, followed by the way back to Blue. A handler on SoftStyleChanged should find the new category colours already in place. Finally, an unsupported value should throw twice in a row, raise no event, and leave SoftStyle, SpColor, SpColorLight and the category colours as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide colour and element-style state for the DotNetBar-based UI, and switches
- * the whole look between the Sp2025 and Blue schemes. A switch goes through SetSoftStyle, which
- * sets the global StyleManager style and gives the Metro colour generator a base colour. It then
+ * the whole look between the Sp2025 and Blue schemes. The base, light and category colours of a
+ * scheme are held together in a SchemePalette. A switch goes through SetSoftStyle, which looks up
+ * the palette, recolours the shared category style, sets the global StyleManager style and gives
+ * the Metro colour generator a base colour. It then
  * reloads the renderer's Office 2007 colour table and patches individual entries on it. The cached
  * table, the current scheme and the three ElementStyle instances are static, so every form reads
  * the same objects. InitStyle applies the scheme from the root parameters at startup without
@@ -38,10 +40,11 @@
         private static ElementStyle _localValuePropertyElementStyle;
         private static ElementStyle _categoryElementStyle;
         /// <summary>
-        /// The current scheme starts as Blue, and the SoftStyle setter compares against it, so
-        /// assigning Blue before anything else changes the scheme does nothing.
-        /// </summary>
-        private static Enums.ColorSchemePlm _softStyle;
+        /// Palette of the current scheme. It starts as the Blue palette, and the SoftStyle setter
+        /// compares against its scheme, so assigning Blue before anything else changes the scheme
+        /// does nothing.
+        /// </summary>
+        private static SchemePalette _palette;
         /// <summary>
         /// Cached renderer colour table, filled lazily by ColorTable and replaced by SetSoftStyle
         /// after each scheme change.
@@ -69,14 +72,16 @@
             _propertyElementStyle = null;
             _localValuePropertyElementStyle = null;
             _categoryElementStyle = null;
-            _softStyle = Enums.ColorSchemePlm.Blue;
+            _palette = GetPalette(Enums.ColorSchemePlm.Blue);
             _coloTable = null;
             _TreeExpandLineColor = Color.Black;
-            // Building these styles does not read the scheme, so they look the same under Sp2025
-            // and Blue and are not rebuilt when the scheme changes.
+            // The property and local value styles do not read the scheme, so they look the same
+            // under Sp2025 and Blue. The category style takes its colours from the current
+            // palette, and SetSoftStyle recolours it on each scheme change.
             _propertyElementStyle = GetPropertyElementStyle();
             _localValuePropertyElementStyle = GetLocalValuePropertyElementStyle();
             _categoryElementStyle = GetCategoryElementStyle();
+            ApplyCategoryColors();
         }
 
         /// <summary>
@@ -116,7 +121,9 @@
         }
 
         /// <summary>
-        /// Style pour la catégorie des éléments dans les gestionnaires
+        /// Style pour la catégorie des éléments dans les gestionnaires.
+        /// Ses couleurs suivent le style choisi pour l'application, mais une copie garde les
+        /// couleurs du moment où elle a été faite.
         /// </summary>
         public static ElementStyle CategoryElementStyle
         {
@@ -133,14 +140,15 @@
         {
             get
             {
-                return _softStyle;
+                return _palette.Scheme;
             }
             set
             {
                 // The equality check stops a repeated assignment from reapplying the styles and
                 // firing the event. SetSoftStyle runs before the event, so handlers already see
-                // the updated colour table.
-                if (_softStyle != value)
+                // the updated colour table and category colours. An unsupported value throws
+                // there, which leaves the current scheme in place and raises no event.
+                if (_palette.Scheme != value)
                 {
                     SetSoftStyle(value);
                     OnSoftStyleChanged();
@@ -205,9 +213,8 @@
         {
             get
             {
-                // Any scheme other than Sp2025 falls back to the Sp2015 colour, which matches the
-                // base colour SetSoftStyle gives the colour generator for Blue.
-                return _softStyle == Enums.ColorSchemePlm.Sp2025 ? ColorStyle.Sp2025.DarkBlue : ColorStyle.Sp2015.SpColor;
+                // SetSoftStyle gives this same palette entry to the colour generator.
+                return _palette.BaseColor;
             }
         }
 
@@ -218,44 +225,22 @@
         {
             get
             {
-                // The same rule applies as for SpColor: Sp2025 gets TelsazoGreen, and everything
-                // else gets the Sp2015 light colour.
-                return _softStyle == Enums.ColorSchemePlm.Sp2025 ? ColorStyle.Sp2025.TelsazoGreen : ColorStyle.Sp2015.SpColorLight;
+                return _palette.LightColor;
             }
         }
         private static void SetSoftStyle(Enums.ColorSchemePlm e)
         {
-            _softStyle = e;
-            // Both supported schemes use the same Office2019Colorful style and differ only in the
-            // generator base colour and the table patches below. Any other value throws with a
-            // translated message.
-            switch (e)
-            {
-                case Enums.ColorSchemePlm.Sp2025:
-                    DevComponents.DotNetBar.StyleManager.Style = DevComponents.DotNetBar.eStyle.Office2019Colorful;
-                    break;
-                case Enums.ColorSchemePlm.Blue:
-                    DevComponents.DotNetBar.StyleManager.Style = DevComponents.DotNetBar.eStyle.Office2019Colorful;
-                    break;
-                default:
-                    throw new InvalidOperationException(Utils.T("ERROR00050"));
-            }
-            // The canvas colour is white in both cases, so only BaseColor distinguishes the two
-            // generated palettes.
+            // GetPalette throws for an unsupported value before anything is assigned, so a
+            // rejected scheme leaves the current one in place. The palette is set before the
+            // style manager is touched, so code reacting to it already reads the new colours.
+            _palette = GetPalette(e);
+            ApplyCategoryColors();
+            // Both supported schemes use the same Office2019Colorful style and a white canvas, so
+            // only BaseColor distinguishes the two generated palettes.
+            DevComponents.DotNetBar.StyleManager.Style = DevComponents.DotNetBar.eStyle.Office2019Colorful;
             var param = DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters;
-            switch (e)
-            {
-                case Enums.ColorSchemePlm.Sp2025:
-                    param.BaseColor = ColorStyle.Sp2025.DarkBlue;
-                    param.CanvasColor = Color.White;
-                    break;
-                case Enums.ColorSchemePlm.Blue:
-                    param.BaseColor = ColorStyle.Sp2015.SpColor;
-                    param.CanvasColor = Color.White;
-                    break;
-                default:
-                    throw new InvalidOperationException(Utils.T("ERROR00050"));
-            }
+            param.BaseColor = _palette.BaseColor;
+            param.CanvasColor = Color.White;
             // Writing the parameters back through the setter hands the edited base and canvas
             // colours to the style manager. The table is re-read afterwards, so the cache and the
             // patches below target the table the renderer holds once the new parameters are set.
@@ -327,6 +312,81 @@
         #region Private methods
 
         /// <summary>
+        /// The colours of one scheme that this class hands out itself. Entries patched on the
+        /// renderer's colour table are not part of it; SetSoftStyle writes those.
+        /// </summary>
+        private sealed class SchemePalette
+        {
+            public SchemePalette(Enums.ColorSchemePlm scheme)
+            {
+                Scheme = scheme;
+            }
+
+            public Enums.ColorSchemePlm Scheme { get; private set; }
+
+            /// <summary>
+            /// Returned by SpColor and used as the base colour of the Metro colour generator.
+            /// </summary>
+            public Color BaseColor { get; set; }
+
+            /// <summary>
+            /// Returned by SpColorLight.
+            /// </summary>
+            public Color LightColor { get; set; }
+
+            /// <summary>
+            /// Start and end of the category heading gradient, and the text drawn on it.
+            /// </summary>
+            public Color CategoryBackColor { get; set; }
+            public Color CategoryBackColor2 { get; set; }
+            public Color CategoryTextColor { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the palette of a supported scheme. Any other value throws with a translated
+        /// message.
+        /// </summary>
+        private static SchemePalette GetPalette(Enums.ColorSchemePlm scheme)
+        {
+            switch (scheme)
+            {
+                case Enums.ColorSchemePlm.Sp2025:
+                    // The heading avoids LemonLight, which is the fill of selected tree nodes, so
+                    // that a heading does not look selected.
+                    return new SchemePalette(scheme)
+                    {
+                        BaseColor = ColorStyle.Sp2025.DarkBlue,
+                        LightColor = ColorStyle.Sp2025.TelsazoGreen,
+                        CategoryBackColor = Color.White,
+                        CategoryBackColor2 = ColorStyle.Sp2025.LemonGrey,
+                        CategoryTextColor = ColorStyle.Sp2025.DarkBlue,
+                    };
+                case Enums.ColorSchemePlm.Blue:
+                    return new SchemePalette(scheme)
+                    {
+                        BaseColor = ColorStyle.Sp2015.SpColor,
+                        LightColor = ColorStyle.Sp2015.SpColorLight,
+                        CategoryBackColor = Color.FromArgb(243, 244, 250),
+                        CategoryBackColor2 = Color.FromArgb(155, 153, 183),
+                        CategoryTextColor = Color.FromArgb(87, 86, 113),
+                    };
+                default:
+                    throw new InvalidOperationException(Utils.T("ERROR00050"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the category colours of the current palette to the shared category style. The
+        /// instance is changed in place, so controls that already hold it follow the scheme.
+        /// </summary>
+        private static void ApplyCategoryColors()
+        {
+            _categoryElementStyle.BackColor = _palette.CategoryBackColor;
+            _categoryElementStyle.BackColor2 = _palette.CategoryBackColor2;
+            _categoryElementStyle.TextColor = _palette.CategoryTextColor;
+        }
+
+        /// <summary>
         /// A Fill that always paints one colour: CreatePen uses the requested width and CreateBrush
         /// ignores the bounds. Each call returns a new Pen or SolidBrush, which the caller owns and
         /// must dispose.
@@ -391,13 +451,11 @@
         /// <returns></returns>
         private static ElementStyle GetCategoryElementStyle()
         {
-            // The colours are fixed RGB values that do not depend on the current scheme. The
-            // 90-degree angle runs the gradient vertically from BackColor to BackColor2, and
-            // one-pixel solid borders and one-pixel padding frame every side.
+            // BackColor, BackColor2 and TextColor depend on the scheme and are set by
+            // ApplyCategoryColors. The 90-degree angle runs the gradient vertically from BackColor
+            // to BackColor2, and one-pixel solid borders and one-pixel padding frame every side.
             return new ElementStyle()
             {
-                BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(244)))), ((int)(((byte)(250))))),
-                BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(153)))), ((int)(((byte)(183))))),
                 BackColorGradientAngle = 90,
                 BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid,
                 BorderBottomWidth = 1,
@@ -418,7 +476,6 @@
                 PaddingRight = 1,
                 PaddingTop = 1,
                 TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center,
-                TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(87)))), ((int)(((byte)(86)))), ((int)(((byte)(113))))),
             };
         }
 
